The invoice rows in the vendor invoice report carry both the vendor's GSTIN and the company's GSTIN, but nothing tells a view whether the two are registered in the same state. That decides whether tax is split into central and state parts or charged as integrated tax. Today every view or controller has to slice the GSTIN strings itself. The report-level SameState flag does not help, because it stays false unless someone sets it. Each SPPO and supplier row should say on its own whether it is same-state, different-state, or unknown when a GSTIN is missing or malformed.

Both row classes, SPPOInvoiceData and SupplierInvoiceData, expose VendorGST, CompanyGST and GSTType as plain string auto-properties. Nothing in either class relates the two GSTINs. The report class has a bool SameState, and its own comment admits it defaults to false and is never derived from the GST fields. For a list of invoices from several cost centers, one report-wide flag is the wrong granularity anyway. Company GSTINs can differ per cost center, so the same vendor can be intra-state on one row and inter-state on another.

A GSTIN begins with a two-digit state code. Deciding same-state therefore only needs a comparison of the first two characters of VendorGST and CompanyGST. I want this in one place, so that both row types answer the same way. I will put a small static helper in the same namespace, with one method that extracts the state code and one that compares two GSTINs. Each row class then gets a read-only IsSameState property that calls the helper with its own VendorGST and CompanyGST.

I considered filling the existing report-level SameState from the rows instead. That would change a value callers may already set and rely on, and it cannot express mixed rows. So SameState stays exactly as it is, with its comment still accurate. I also considered storing a settable per-row flag for the data layer to populate. A derived getter cannot go stale when the GST strings change, and it needs no change to whatever fills these rows.

The result is a nullable bool rather than a bool. A missing or malformed GSTIN is common on older invoices and unregistered vendors. Reporting false there would claim an inter-state relationship that nobody knows, which is exactly the problem the report-level flag has today. The extractor returns null for null, empty or whitespace input. It also returns null for anything shorter than two characters after trimming, or whose first two characters are not digits. Otherwise it returns those two digits. The comparison returns null if either side has no code, and otherwise compares the two codes as ordinal strings.

For example, take a row with VendorGST "29ABCDE1234F1Z5" and CompanyGST "29PQRSX5678K1Z2". Today the row has no answer, and the report's SameState is false. With the new property, both codes are "29" and IsSameState is true. Change the vendor to "33ABCDE1234F1Z5" and it becomes false. Leave VendorGST empty and it becomes null instead of a misleading false. Leading spaces such as " 29ABC…" are trimmed before the digits are checked.

The property is get-only. Model binding ignores it on post, and any reflection-based mapper that looks for settable properties should skip it, so filling these rows keeps working. JSON serialization of the rows will probably gain an extra IsSameState field. That is additive and should be harmless to existing consumers. No existing property changes name, type or default, and TaxApplicable and NetAmount stay where they are.

The top-of-file comment describes what the two row shapes hold. I will extend it to mention that each row now reports same-state from its GSTINs. The SameState comment on the report class stays correct as written, so I leave it alone.

Tests should pin down the extractor for null, empty, whitespace, a one-character string, a string starting with letters, and a padded valid GSTIN. They should check that the comparison gives true for equal codes, false for different codes, and null when either side is unusable. They should also confirm that both row types give the same answer for the same pair of GSTINs, and that the report's SameState is still false by default.

@@ -3,7 +3,8 @@
  * range, PO number), their option lists, and results in two invoice shapes, SPPOInvoiceData and
  * SupplierInvoiceData, plus bank and cash payment lists and the single invoice records SPPOData
  * and SupplierData. Both row types share code, date, value and GST columns; supplier rows add an
- * MRR number and a net amount, while SPPO rows add a tax-applicable field.
+ * MRR number and a net amount, while SPPO rows add a tax-applicable field. Each row also reports
+ * whether its vendor and company GSTINs carry the same state code.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
         public string VendorGST { get; set; }
         public string GSTType { get; set; }
         public string CompanyGST { get; set; }
+
+        /// <summary>
+        /// True when vendor and company GSTINs share a state code, false when they differ, null
+        /// when either GSTIN is missing or has no leading state code.
+        /// </summary>
+        public bool? IsSameState
+        {
+            get { return GSTState.IsSameState(VendorGST, CompanyGST); }
+        }
     }
 
     /// <summary>
@@ -117,5 +127,46 @@
         public string CompanyGST { get; set; }
 
         public decimal NetAmount { get; set; }
+
+        /// <summary>
+        /// True when vendor and company GSTINs share a state code, false when they differ, null
+        /// when either GSTIN is missing or has no leading state code.
+        /// </summary>
+        public bool? IsSameState
+        {
+            get { return GSTState.IsSameState(VendorGST, CompanyGST); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the two-digit state code at the start of a GSTIN and compares vendor and company
+    /// registrations by it.
+    /// </summary>
+    public static class GSTState
+    {
+        public static string StateCode(string gstin)
+        {
+            if (string.IsNullOrWhiteSpace(gstin))
+            {
+                return null;
+            }
+            string trimmed = gstin.Trim();
+            if (trimmed.Length < 2 || !char.IsDigit(trimmed[0]) || !char.IsDigit(trimmed[1]))
+            {
+                return null;
+            }
+            return trimmed.Substring(0, 2);
+        }
+
+        public static bool? IsSameState(string vendorGST, string companyGST)
+        {
+            string vendorState = StateCode(vendorGST);
+            string companyState = StateCode(companyGST);
+            if (vendorState == null || companyState == null)
+            {
+                return null;
+            }
+            return string.Equals(vendorState, companyState, StringComparison.Ordinal);
+        }
     }
 }
